An effect attached to an element without a native control of its own, such as a layout, gets nothing to draw on from the effect base classes: the control is simply null. Effects that work on any visual element, like blur or hitbox, need the view that actually shows the element. Please make it available to every effect on attach, leaving today's control behaviour unchanged.

When an effect attaches, the generic base fills `effect`, `element` and `control`, and the last comes from `GetControl<TControl>()`. Its doc comment says that a missing control yields null, so `control` may be null in subclasses. That is a sensible contract for an effect written for one specific widget, but it leaves a gap for general ones. `BlurEffectImp`, `FontEffectImp`, `GradientMaskEffectImp` and `HitboxEffectImp` all use `VisualElement` with `Android.Views.View`, so they can be put on a layout. In Xamarin.Forms a layout normally has no `Control`, only a `Container`, and the base offers nothing that leads to it. Each such effect has to work out the fallback itself or probably do nothing.

The tempting fix is to let `GetControl` fall back to the container. I reject it for two reasons. Subclasses may test `control` for null and skip work, and they would suddenly start acting on a container. Worse, an effect typed to `Android.Widget.Button`, as `CustomizeButtonEffectImp` is, attaches today with a null control, whereas a container that is not a button would raise the type mismatch. So `control` keeps its meaning, and I add a separate getter, `GetNativeView<T>()`, plus a `nativeView` field beside the other three. The getter prefers `Control`, then takes `Container`, returns null when both are missing, and throws on a wrong type in the same wording style as the other getters.

The field is typed as plain `Android.Views.View`, not `TControl`. With that type the mismatch branch can never be reached from `OnAttached`, and having neither view gives null, so an attach that succeeds today still succeeds. I fetch it last, so the existing three keep their order, and a failure in one of them still leaves everything after it unset, as the comment there says. A subclass that overrides `OnAttached` without calling the base gets no field value, just as for the other fields, but it can call the getter directly.

Take a `HitboxEffectImp` on a layout whose `Control` is null and whose `Container` is the layout's renderer. Today `control` is null and the base hands over nothing else; afterwards `control` is still null and `nativeView` is that renderer. For a `CustomizeButtonEffectImp` on an element with a native button, `control` is the button as now, and `nativeView` is the same instance, because the control wins whenever it exists.

Two comments stop being true and need mending: the header says the generic base fetches all three, and the `GetControl` summary contrasts it with all the other getters, although the new one also returns null. Tests should pin down the control-only, container-only and neither cases, the exception when the chosen view is not a `T`, and above all that `control` stays null when only a container exists. Moving the existing effects over to `nativeView` is a separate decision for each of them, since it changes what they do on layouts.

@@ -1,8 +1,9 @@
 /*
  * Base classes for the app's Android platform effects, under the group name "Sybenia", which
  * Xamarin.Forms prefixes to each exported effect name when resolving it. The non-generic base
- * gives typed access to the routing effect, the element and the native control, with exceptions on
- * a mismatch. The generic base fetches all three, in that order, when the effect attaches.
+ * gives typed access to the routing effect, the element, the native control and the view that shows
+ * the element, with exceptions on a mismatch. The generic base fetches all four, in that order,
+ * when the effect attaches.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,28 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, a missing control yields null instead of an exception, so
+        /// Returns the view that shows the element: the control, or the container when the element
+        /// has no control of its own, as with layouts. Yields null when there is neither; a view of
+        /// another type throws.
+        /// </summary>
+        protected T GetNativeView<T>() where T : Android.Views.View
+        {
+            Android.Views.View shown = Control ?? Container;
+            if (shown == null)
+            {
+                return null;
+            }
+
+            if (shown is T view)
+            {
+                return view;
+            }
+
+            throw new Exception($"{GetType()}: Native view is not {typeof(T)}");
+        }
+
+        /// <summary>
+        /// Unlike GetEffect and GetElement, a missing control yields null, not an exception, so
         /// control may be null in subclasses; a control of another type still throws.
         /// </summary>
         protected T GetControl<T>() where T : Android.Views.View
@@ -79,12 +101,18 @@
         protected TElement  element;
         protected TControl  control;
 
+        // The control, or the container where control is null.
+        protected Android.Views.View nativeView;
+
         protected override void OnAttached()
         {
             // An exception from any getter stops the rest, leaving the later fields unset.
             effect  = GetEffect<TEffect>();
             element = GetElement<TElement>();
             control = GetControl<TControl>();
+
+            // Not typed to TControl: a container is rarely one, and attaching must not fail for it.
+            nativeView = GetNativeView<Android.Views.View>();
         }
     }
 }
